Approval of a warehouse document is spread over Status, ApprovedBy, ApprovedByUserId, ApprovedByUser and ApprovedDate, and nothing ties them together. A caller can set some and forget others, and must know that DateTime.MinValue in ApprovedDate means "not approved". The document itself should be able to say whether it is approved, take an approval in one step, and take it back in one step while recording who did so as the last update. Removed documents, repeated approvals, approvals without a date and withdrawals of absent approvals should be refused with nothing altered. Existing direct property use must keep working.

Today approval is only a set of independent settable properties. Status sits among the general document fields, while ApprovedBy, ApprovedByUserId, ApprovedByUser and ApprovedDate sit together further down. Nothing in the class expresses that these five describe one event. Whoever approves a document has to remember each of them, and a forgotten one leaves a document that claims an approved status without an approver, or an approver without a date.

The second weakness is how absence is represented. ApprovedDate is a plain DateTime, and its comment says it starts at DateTime.MinValue until set, unlike RemovedDate, which is nullable. So "is this approved?" is a comparison with a sentinel, and each reader has to know that. Making ApprovedDate nullable would be the cleaner model, but it would change the stored column, and the repository assigns ApprovedDate straight from the domain object, so the property type is something other code relies on. I keep the property as it is and give the sentinel a name through HasApproval.

I want the operations on the entity because all the fields they touch live here, and the rule about the sentinel is already documented here. Putting them in the repository would leave any other user of the entity with the same loose fields. I make HasApproval a method, not a property, because the mapping and the backend calculation probably work from properties. For the same reason the new members go into their own region at the end, leaving the order of the properties alone, as the region banners ask.

Approve takes the status to set as an argument. WarehouseDocumentStatus is defined elsewhere, and which of its values counts as approved, or whether that differs by document Type, is not a decision I can base on this class. The caller therefore supplies the status, but cannot record an approval through Approve without supplying one. WithdrawApproval does the same for the status the document falls back to.

Four situations have to be refused. A document with a RemovedDate should be neither approved nor have its approval withdrawn. Approving twice would silently overwrite the first approver, so it throws, and a deliberate change of approver goes through a withdrawal first. Withdrawing from a document that has no approval throws as well. Finally, an approval dated DateTime.MinValue would read back as no approval at all, so that is an ArgumentException. The checks all run before the first assignment, so a refused call leaves every field as it was.

The navigation properties need care. If only ApprovedByUserId is written while ApprovedByUser still holds another user, key and object disagree. Always clearing the navigation is not right either: when the key stays the same, a change tracker probably reads the cleared navigation as a severed relation and empties the key too. So I keep the navigation when the key is unchanged and clear it when the key differs, and I do that comparison before assigning the new key. This matters most for UpdatedByUser in a withdrawal, since the same person may well have made the previous update.

A withdrawal wipes the approval fields, which would otherwise lose who did it. There is no separate set of withdrawal fields, and adding one would mean new columns, so I record the person and time in UpdatedBy, UpdatedByUserId and UpdatedDate. Approve has its own fields for that information, so it leaves the update fields alone. The consequence is that the former approver is no longer on the document after a withdrawal; if that history is wanted, it needs a place of its own.

Take a new document, where ApprovedDate is 0001-01-01. Under the present lines a caller that assigns only Status and ApprovedBy = "clerk" ends up with that name next to the date 0001-01-01 and a null ApprovedByUserId, and nothing objects. With the new lines, Approve called with a status, "clerk", a user key and 2024-03-05 fills all of it, and HasApproval goes from false to true. A second Approve on 2024-03-06 throws, and ApprovedDate remains 2024-03-05. WithdrawApproval by "manager" on 2024-03-07 then sets ApprovedDate back to 0001-01-01, nulls the approver fields and leaves "manager" and 2024-03-07 in the update fields.

Existing use is unaffected because every setter stays public. The repository fills a WarehouseDocumentEF from its domain object and reads ApprovedBy and ApprovedByUserId back, and that continues to work without going through the new rules. One thing still has to be checked: whether any stored rows mark a missing approval with some date other than DateTime.MinValue, because HasApproval would count those as approved.

Tests should pin down the round trip just described, with all five approval fields asserted after both steps. Each refusal deserves a case that also asserts the fields are unchanged. Two more belong to the navigations: withdrawing with the same UpdatedByUserId keeps the loaded UpdatedByUser, and withdrawing with a different key clears it. I also adjust the comments on Status, the approval fields and RemovedDate so that someone reading the properties learns about the combined operations.

@@ -4,7 +4,8 @@
  * required warehouse and may name a target warehouse. WarehouseDocumentItems holds its lines, with
  * ItemCount, NetValue and GrossValue stored on the document itself. The created, approved, updated
  * and removed fields each pair a name string, a user key and a UserIdentityEF navigation, and the
- * class implements IModificationInformation.
+ * class implements IModificationInformation. Approve and WithdrawApproval change the status and the
+ * approval fields in one step, and HasApproval tells whether the document is approved.
  */
 using Pelbefen.DataAccess.Entities.ModelPartials;
 using Pelbefen.Shared;
@@ -24,6 +25,9 @@
     public WarehouseDocumentType Type { get; set; }
     public string Number { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Approve and WithdrawApproval set Status together with the approval fields.
+    /// </summary>
     public WarehouseDocumentStatus Status { get; set; }
     public Guid? SupplierId { get; set; }
     public OrganizationEF? Supplier { get; set; }
@@ -62,12 +66,16 @@
     public Guid? CreatedByUserId { get; set; }
     public UserIdentityEF? CreatedByUser { get; set; }
     public DateTime CreatedDate { get; set; }
+    /// <summary>
+    /// The approval fields belong together. Prefer Approve and WithdrawApproval to setting them singly.
+    /// </summary>
     public string? ApprovedBy { get; set; }
     public Guid? ApprovedByUserId { get; set; }
     public UserIdentityEF? ApprovedByUser { get; set; }
     /// <summary>
     /// ApprovedDate and UpdatedDate are non-nullable, unlike RemovedDate. On a new instance they
-    /// start at DateTime.MinValue until they are set.
+    /// start at DateTime.MinValue until they are set. HasApproval relies on that value, and
+    /// WithdrawApproval puts ApprovedDate back to it.
     /// </summary>
     public DateTime ApprovedDate { get; set; }
     public string? UpdatedBy { get; set; }
@@ -78,7 +86,8 @@
     public Guid? RemovedByUserId { get; set; }
     public UserIdentityEF? RemovedByUser { get; set; }
     /// <summary>
-    /// RemovedDate is nullable, so a document with no removal data keeps it null.
+    /// RemovedDate is nullable, so a document with no removal data keeps it null. Once it is set,
+    /// Approve and WithdrawApproval refuse the document.
     /// </summary>
     public DateTime? RemovedDate { get; set; }
 
@@ -93,4 +102,54 @@
     public ICollection<IssueRelationEF> IssueRelation { get; set; }
 
     #endregion
+
+    #region APPROVAL
+
+    /// <summary>
+    /// A method and not a property, so it does not become part of the mapped data.
+    /// </summary>
+    public bool HasApproval() => ApprovedDate != DateTime.MinValue;
+
+    /// <summary>
+    /// Sets the given status and all approval fields. A refused call changes nothing.
+    /// </summary>
+    public void Approve(WarehouseDocumentStatus status, string? approvedBy, Guid? approvedByUserId, DateTime approvedDate)
+    {
+        if (RemovedDate.HasValue)
+            throw new InvalidOperationException("A removed warehouse document cannot be approved.");
+        if (HasApproval())
+            throw new InvalidOperationException("The warehouse document is already approved.");
+        if (approvedDate == DateTime.MinValue)
+            throw new ArgumentException("The approval date must be set.", nameof(approvedDate));
+
+        Status = status;
+        ApprovedBy = approvedBy;
+        // a loaded user stays only while it still matches the key
+        ApprovedByUser = ApprovedByUserId == approvedByUserId ? ApprovedByUser : null;
+        ApprovedByUserId = approvedByUserId;
+        ApprovedDate = approvedDate;
+    }
+
+    /// <summary>
+    /// Sets the given status, clears all approval fields and records the withdrawal as the last update.
+    /// </summary>
+    public void WithdrawApproval(WarehouseDocumentStatus status, string? updatedBy, Guid? updatedByUserId, DateTime updatedDate)
+    {
+        if (RemovedDate.HasValue)
+            throw new InvalidOperationException("The approval of a removed warehouse document cannot be withdrawn.");
+        if (!HasApproval())
+            throw new InvalidOperationException("The warehouse document is not approved.");
+
+        Status = status;
+        ApprovedBy = null;
+        ApprovedByUser = null;
+        ApprovedByUserId = null;
+        ApprovedDate = DateTime.MinValue;
+        UpdatedBy = updatedBy;
+        UpdatedByUser = UpdatedByUserId == updatedByUserId ? UpdatedByUser : null;
+        UpdatedByUserId = updatedByUserId;
+        UpdatedDate = updatedDate;
+    }
+
+    #endregion
 }
